When the bird combo power's phase runs out, the birds from the last volley stop dead in mid-air. They hang there until their effect expires, because the end of the phase halts every bird still flying. A volley fired shortly before the end therefore covers only part of its normal distance and misses enemies it should reach.

Birds already launched should complete their normal flight when the phase ends by itself, and no new volleys should start after that point. Canceling the phase should still stop the birds immediately, including any left over from an earlier phase.

ManagePhaseDone does two things today. It stops the loop that launches volleys, then walks m_AttackCoroutines, stops every coroutine in it and clears the list. The first part is right, since a finished phase must not fire again. The second part is the problem: each of those coroutines is the only thing moving its projectile, so stopping it leaves the bird where it happens to be.

The projectile does not go away at that moment. SpawnBird asks PlayComboFX for an effect lasting FLY_DURATION, which is 2 seconds, and nothing in ManagePhaseDone shortens that. So a bird launched one second before the end probably sits motionless for about another second. Its damage comes from a collision, so a stationary bird also loses the hits it would have made further out.

Take m_Frequence 3, 7 seconds of remaining time and m_BirdSpeed 5. Volleys leave at 0, 3 and 6 seconds. The first two finish their two seconds of flight and cover about 10 units each. The third has flown for one second when the phase ends at 7, so under the present code it stops at about 5 units. With the new behaviour it keeps moving until about 8 seconds and reaches about 10 units like the others.

The method already receives the information needed to tell the two endings apart. aIsPhaseCanceled is a parameter that the body never reads, so running out and being canceled are treated alike. I make the stopping of birds conditional on it and keep stopping the volley loop in both cases. If the same phase is canceled at 4 seconds, the volley from second 3 has flown about 5 units and halts there, exactly as it does now.

I consider refusing to launch a volley when less than two seconds remain, but that takes away a volley the player gets today and makes the power weaker. Shortening the flight to fit the remaining time has the same flaw, with birds that fall short. Letting the launched birds finish keeps the number of volleys and gives each of them its full flight.

Once flights may outlast a phase, the bookkeeping has to follow. InitialisePhase currently assigns a fresh list, which is harmless while the list is always emptied at the end. If the same outcome is initialised again while old birds are flying, a fresh list would forget them and a later cancel could not stop them. I therefore create the list once with the field and take its creation out of InitialisePhase.

A list that survives a normal ending must also not collect finished flights for ever. Each bird should remove itself when its flight is over, but a coroutine has no handle on its own IEnumerator. A small private holder class solves that: the launch creates the holder, stores the coroutine in it, adds it to the list and starts it, and SpawnBird receives the holder so that it can remove it after its loop. The list then holds just the birds still in the air, and the cancel path stops and clears precisely those.

There is one more dependency on the phase inside the flight. The movement reads m_TypedData.m_BirdSpeed on every frame, and m_TypedData belongs to whichever phase was initialised last. A bird that outlives its phase could change speed halfway if the next data differs. I read the speed once at launch and use that value for the whole flight. The launch position is already taken once, before the movement starts, so it needs no similar care.

Two things about the surrounding program still have to be checked. The base class should pass false when time simply runs out and true for an interruption, which the parameter name strongly suggests. The component also has to stay active for the remaining flight, because its coroutines die with it. The explicit StopCoroutine calls suggest that it does outlive the phase, since they would be needless otherwise. A visible consequence is that a bird can now strike an enemy further away shortly after the phase has ended, for at most about the length of one flight, and that is the intended result.

A play-mode test should pin down both endings. With a volley in the air, calling ManagePhaseDone with false must leave the birds moving until their two seconds are up, with no further volley and an empty list afterwards. Calling it with true must leave their positions unchanged on later frames. A third case ends a phase normally, initialises the outcome again with another speed, and checks that the old birds keep theirs and that a cancel still stops them.

@@ -2,8 +2,9 @@
  * Outcome phase of the bird combo power. ActivateEffects attaches an activation FX to the caster
  * and starts a loop that, while time remains, launches four bird projectiles in a ring every
  * m_Frequence seconds. Each bird is its own coroutine that moves its projectile forward for two
- * seconds, and damage comes from BirdOutcomeProjectile on collision. ManagePhaseDone stops the
- * loop and every tracked bird.
+ * seconds, and damage comes from BirdOutcomeProjectile on collision. ManagePhaseDone always stops
+ * the loop. Birds already launched finish their flight when the phase runs out, and are stopped
+ * where they are only when the phase is canceled.
  */
 using BelmeZa;
 using System.Collections;
@@ -17,7 +18,14 @@
     private HitData m_HitData;
 
     private IEnumerator m_SpawnBirdsCoroutine;
-    private List<IEnumerator> m_AttackCoroutines;
+
+    // Birds still in the air. A flight can outlast its phase, so InitialisePhase must not reset this.
+    private readonly List<BirdFlight> m_BirdsInFlight = new List<BirdFlight>();
+
+    private class BirdFlight
+    {
+        public IEnumerator m_Coroutine;
+    }
 
     #region Init
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -29,7 +37,6 @@
         m_HitData = CreateComboHitData(m_TypedData.m_FlatDamage, m_TypedData.m_AttackPowerPercent, Color.yellow, m_PowerData.PowerColor);
 
         m_SpawnBirdsCoroutine = Send4Birds();
-        m_AttackCoroutines = new List<IEnumerator>();
     }
     #endregion
 
@@ -57,8 +64,7 @@
         {
             for (int i = 0; i < 4; ++i)
             {
-                m_AttackCoroutines.Add(SpawnBird(i));
-                StartCoroutine(m_AttackCoroutines[m_AttackCoroutines.Count - 1]);
+                LaunchBird(i);
             }
 
             MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedData.m_FireBirdsSFX, m_Caster.Position, 0, 500);
@@ -68,12 +74,24 @@
     #endregion
 
     #region Spawning
-    private IEnumerator SpawnBird(int aIndex)
+    private void LaunchBird(int aIndex)
+    {
+        // The flight is handed to its own coroutine so that it can leave the list when it ends.
+        BirdFlight flight = new BirdFlight();
+        flight.m_Coroutine = SpawnBird(aIndex, flight);
+
+        m_BirdsInFlight.Add(flight);
+        StartCoroutine(flight.m_Coroutine);
+    }
+
+    private IEnumerator SpawnBird(int aIndex, BirdFlight aFlight)
     {
         const int BIRDS_NUMBER = 4;
         const float FLY_DURATION = 2;
         const float MAX_RANGE = 50;
 
+        // Read once at launch: m_TypedData may belong to another phase before the flight ends.
+        float birdSpeed = m_TypedData.m_BirdSpeed;
         float flyTimer = 0;
         Vector3 spawnPosition = new Vector3(m_Caster.Position.x, 0.2f, m_Caster.Position.z);
 
@@ -89,9 +107,11 @@
             flyTimer += Time.deltaTime;
             // The projectile moves along its own forward at m_BirdSpeed per second; for example,
             // speed 5 over two seconds covers about 10 units.
-            projectile.transform.Translate(projectile.transform.forward * m_TypedData.m_BirdSpeed * Time.deltaTime, Space.World);
+            projectile.transform.Translate(projectile.transform.forward * birdSpeed * Time.deltaTime, Space.World);
             yield return null;
-        }     
+        }
+
+        m_BirdsInFlight.Remove(aFlight);
     }
     #endregion
 
@@ -99,10 +119,20 @@
     {
         StopCoroutine(m_SpawnBirdsCoroutine);
 
-        for (int i = 0; i < m_AttackCoroutines.Count; i++)
+        // When the phase simply runs out, the last birds stay in the air and each one leaves the
+        // list at the end of its flight.
+        if (aIsPhaseCanceled)
         {
-            StopCoroutine(m_AttackCoroutines[i]);
+            StopBirdsInFlight();
         }
-        m_AttackCoroutines.Clear();
+    }
+
+    private void StopBirdsInFlight()
+    {
+        for (int i = 0; i < m_BirdsInFlight.Count; i++)
+        {
+            StopCoroutine(m_BirdsInFlight[i].m_Coroutine);
+        }
+        m_BirdsInFlight.Clear();
     }
 }
